The BACnet server metadata repeats itself. The three per-item entries each carry their own copy of the same label and order code, and their positions are bare indexes that must agree by hand with a separate count. The orders of the five fixed entries are bare numbers scattered through the class, so nobody can see the group's layout without reading every entry. Rewrite this part so that the per-item logic exists once and the whole layout can be read and changed in one place. Keys, labels, translation timing, grid orders and the group must stay exactly as they are.

The class declares eight entries for one property grid group, and they come in two kinds. Three of them, BACnet visible, BACnet device and Notification Class, exist per item: they take an ItemReference out of the property's Metadata and compute a label and an order from it. The other five have a fixed label and a literal order. Both kinds spread their layout knowledge over the whole class, and that is what I want to repair.

The per-item entries are the worse half. Each one has a display name lambda and an order lambda, and both lambdas begin with the same double cast to reach the ItemReference. That makes six copies of one cast. Between the three entries only three things really differ: the temporary key, the label text and the index passed to GenerateGridOrder. Everything else is repetition that a reader has to compare line by line to be sure it is the same.

The index is also fragile. The entries pass 0, 1 and 2, and ControllerGeneratedPropertyCount is a separate literal 3 that only a comment ties to them. If someone copies an entry, passes 3 and forgets the count, everything compiles. The generator then gets an index outside the count it was constructed with, which probably yields an order that clashes with another item's entry. I have not checked how the generator reacts, but the class should not invite that mistake.

The fixed entries have a milder form of the same trouble. Their orders are 9000, 9100, 9200, 9200 and 9180 in the order of declaration, so the Alarm Point entry stands last in the source although its order is lower than that of the two before it. Somebody who wants to place a new entry has to collect these numbers from five spots first. The equal value of State Mappings and Polarity is easy to miss as well.

I start with the numbers. Three slot constants, VisibleSlot, AssignedDeviceSlot and NotificationClassSlot, hold 0, 1 and 2, and ControllerGeneratedPropertyCount becomes NotificationClassSlot + 1, which is still 3. Next to them go five order constants in ascending order, directly before GeneratedIdStart. A reader then sees both parts of the layout at once, and also sees that 9200 is smaller than the 10000 at which the generated range starts.

I consider an enum for the slots with a closing member for the count. It would need a cast at every use, because the generator is called with an int, and this class already states its numbers as private const int. Plain constants fit better. They do not remove the manual step completely: a new last slot still has to be named in the count expression. That expression now sits right under the slots, though, and its comment says so.

For the logic I add one method, CreatePerItemEntry, which takes the key, the label and the slot and returns the finished MetadataDefinition. The cast moves to GetItemReference, which both lambdas use. The arguments that reach MetadataDefinition.Create are of the same types and in the same sequence as today: a string key, the name generator as a Func from object to string, the order generator as a Func from object to int, and the group path.

The label needs care. Today GT._ runs inside the lambda, so the text is translated each time the label is requested. If I passed an already translated string to the method, the translation would happen once, while the static fields are being initialized, and a language set later would no longer reach these labels. So the parameter is a Func of string, and each entry passes a small lambda around its GT._ call. This also keeps the literal text directly inside GT._, which a tool that collects translatable strings probably depends on.

Take the visible entry for an item named "Pump1" with untranslated texts. Under the present lines the lambda casts, reads the name, translates "{0}: BACnet visible" and formats it to "Pump1: BACnet visible"; its order is whatever GenerateGridOrder(0, itemReference) returns. Under the new lines the shared lambda does the same steps in the same sequence and gives "Pump1: BACnet visible", and the order comes from GenerateGridOrder with VisibleSlot, which is 0. The Notification Class entry gives "Pump1: Notification Class" and index 2 both ways.

For a fixed entry the comparison is shorter. Alarm Point passes 9180 to PropertyGridOrder now and passes AlarmPointOrder afterwards, a constant of value 9180. State Mappings and Polarity both stay at 9200. I am tempted to separate those two, but that would be a visible change of order, and perhaps the two never appear for the same data point. The comment above the constants records the equality, and a decision about it can be taken separately.

I do not build a matching method for the five fixed entries. Their keys come from PropertyGridRulesBacnetProperties, and I would have to fix a parameter type for them without having confirmed what that type is. The gain would be small too, since each of them contains only a label and a number and no logic. Naming the number is enough to bring them into the common layout.

Static initialization deserves a thought, because the fields are now filled through a method call. The order generator is only read when a lambda runs, as before. BacnetPropertyPath is read while an entry is being built, so it must be set by then; field initializers run in textual order, and the path is declared ahead of all the entries. The new constants are compile-time values and play no part in this. The fields keep their names and attributes, so whatever gathers the definitions should find them just as it does now.

Failure behaviour stays too. An object that is not a PropertyDefinitionBase, or one whose Metadata holds something other than an ItemReference, still throws InvalidCastException, now from GetItemReference. I add no softer fallback, since a made-up label would only hide a wrong registration. Several comments have to follow the code: the file header names the indexes and the range 9000 to 9200, and the notes on Data Point Type, Alarm Point and Notification Class repeat numbers that should now be written only once.

A test should pin the outcome rather than the structure. For each per-item entry it should invoke the two generators with a property whose Metadata is an ItemReference, and expect the label with the item name in front and an order equal to the generator's result for indexes 0, 1 and 2. For the fixed entries it should expect 9000, 9100, 9180, 9200 and 9200. One more case worth having is changing the translation between two label requests, which guards the reason for the delegate parameter.

@@ -2,8 +2,9 @@
  * Declares the property grid metadata for the "BACnet server" group. Three entries (BACnet
  * visible, BACnet device and notification class) are keyed by temporary names. They work out their
  * label and grid order per item from the ItemReference stored in the property's Metadata, through
- * one shared order generator called with indexes 0, 1 and 2. The other five entries take fixed
- * translated labels and constant orders from 9000 to 9200. Every entry sets the same group path.
+ * one shared helper and one order generator that is called with the slot of the entry. The other
+ * five entries take fixed translated labels and constant orders. Slots and orders are listed
+ * together at the top of the class. Every entry sets the same group path.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.View
 {
@@ -24,13 +25,32 @@
         #region Fields
 
         /// <summary>
-        /// Matches the three computed entries below, which pass indexes 0, 1 and 2 to the
-        /// generator.
-        /// </summary>
-        private const int ControllerGeneratedPropertyCount = 3;
-        /// <summary>
-        /// Start of the order range given to the generator; the constant orders 9000 to 9200 used
-        /// further down lie below it, outside that range.
+        /// Slots of the entries that exist once per item. A slot is the index handed to the order
+        /// generator; the slots run from 0 without a gap.
+        /// </summary>
+        private const int VisibleSlot = 0;
+        private const int AssignedDeviceSlot = 1;
+        private const int NotificationClassSlot = 2;
+
+        /// <summary>
+        /// Number of slots given to the generator. It is derived from the last slot, so a new last
+        /// slot has to be named here.
+        /// </summary>
+        private const int ControllerGeneratedPropertyCount = NotificationClassSlot + 1;
+
+        /// <summary>
+        /// Grid orders of the fixed entries, sorted by value. State Mappings and Polarity have the
+        /// same order.
+        /// </summary>
+        private const int DataPointNameOrder = 9000;
+        private const int DataPointTypeOrder = 9100;
+        private const int AlarmPointOrder = 9180;
+        private const int StateMappingsOrder = 9200;
+        private const int PolarityOrder = 9200;
+
+        /// <summary>
+        /// Start of the order range given to the generator; the orders of the fixed entries are
+        /// smaller and stay outside that range.
         /// </summary>
         private const int GeneratedIdStart = 10000;
         private const int GeneratedIdEnd = 20000;
@@ -54,38 +74,57 @@
 				
         #endregion
 
-        #region BacnetVisibleTemp
-
-        // Metadata id definitions
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        private static readonly MetadataDefinition m_BacnetVisibleTempMetadata =
-            MetadataDefinition.Create("BacnetVisible.Temporary",
+        #region Per-item entries
+
+        /// <summary>
+        /// Builds the metadata of an entry that exists once per item. Its label and its grid order
+        /// are worked out each time they are asked for.
+        /// </summary>
+        /// <param name="key">Temporary name of the entry.</param>
+        /// <param name="labelFormat">
+        /// Returns the translated label, in which {0} stands for the item name. It is a delegate,
+        /// so the text is translated when the label is asked for and not when the class is
+        /// initialized.
+        /// </param>
+        /// <param name="slot">One of the slot constants of this class.</param>
+        private static MetadataDefinition CreatePerItemEntry(string key, Func<string> labelFormat, int slot)
+        {
+            return MetadataDefinition.Create(key,
                 // displayNameGenerator:
                 MetadataProperties.DisplayNameGenerator, new Func<object, string>(prop =>
                 {
-                    // The casts assume the property derives from PropertyDefinitionBase and that
-                    // its Metadata holds an ItemReference; any other object throws
-                    // InvalidCastException here.
-                    ItemReference itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-                    string lName = itemReference.GetName();
-                    // The format text is translated through GT._ first, and the item name then
-                    // fills {0}; for an item named "Pump1", the untranslated result is "Pump1:
-                    // BACnet visible".
-                    return SH.Format(GT._("{0}: BACnet visible"), lName);
+                    string lName = GetItemReference(prop).GetName();
+                    return SH.Format(labelFormat(), lName);
                 }),
 
-                // propertyOrder: 
+                // propertyOrder:
                 MetadataProperties.PropertyGridOrderGenerator, new Func<object, int>(prop =>
-                {
-                    ItemReference itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-                    // Index 0 is the first of the three slots given by
-                    // ControllerGeneratedPropertyCount; the device entry uses 1 and the
-                    // notification class entry uses 2.
-                    return m_OrderGenerator.GenerateGridOrder(0, itemReference);
-                }),
-
-                MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
+                    m_OrderGenerator.GenerateGridOrder(slot, GetItemReference(prop))),
+
+                MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
+        }
+
+        /// <summary>
+        /// The casts assume the property derives from PropertyDefinitionBase and that its Metadata
+        /// holds an ItemReference; any other object throws InvalidCastException here.
+        /// </summary>
+        private static ItemReference GetItemReference(object prop)
+        {
+            return (ItemReference)((PropertyDefinitionBase)prop).Metadata;
+        }
+
+        #endregion
+
+        #region BacnetVisibleTemp
+
+        // Metadata id definitions
+
+        /// <summary>
+        /// For an item named "Pump1", the untranslated label is "Pump1: BACnet visible".
+        /// </summary>
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_BacnetVisibleTempMetadata =
+            CreatePerItemEntry("BacnetVisible.Temporary", () => GT._("{0}: BACnet visible"), VisibleSlot);
 
         #endregion
         #region BacnetAssignedDevice
@@ -96,49 +135,17 @@
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_BacnetAssignedDeviceTempMetadata =
-            MetadataDefinition.Create("BacnetAssignedDevice.Temporary",
-                // displayNameGenerator:
-                MetadataProperties.DisplayNameGenerator, new Func<object, string>(prop =>
-                {
-                    ItemReference itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-                    string lName = itemReference.GetName();
-                    return SH.Format(GT._("{0}: BACnet device"), lName);
-                }),
-
-                // propertyOrder:
-                MetadataProperties.PropertyGridOrderGenerator, new Func<object, int>(prop =>
-                {
-                    ItemReference itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-                    return m_OrderGenerator.GenerateGridOrder(1, itemReference);
-                }),
-
-                MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
+            CreatePerItemEntry("BacnetAssignedDevice.Temporary", () => GT._("{0}: BACnet device"), AssignedDeviceSlot);
 
         #endregion
         #region BacnetNotificationClass
 
         /// <summary>
-        /// The third computed entry; index 2 is the last slot that the count of 3 allows.
+        /// Takes the last per-item slot, from which ControllerGeneratedPropertyCount is derived.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_BacnetNotificationClassTempMetadata =
-            MetadataDefinition.Create("BacnetNotificationClass.Temporary",
-                // displayNameGenerator:
-                MetadataProperties.DisplayNameGenerator, new Func<object, string>(prop =>
-                {
-                    ItemReference itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-                    string lName = itemReference.GetName();
-                    return SH.Format(GT._("{0}: Notification Class"), lName);
-                }),
-
-                // propertyOrder:
-                MetadataProperties.PropertyGridOrderGenerator, new Func<object, int>(prop =>
-                {
-                    ItemReference itemReference = (ItemReference)((PropertyDefinitionBase)prop).Metadata;
-                    return m_OrderGenerator.GenerateGridOrder(2, itemReference);
-                }),
-
-                MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
+            CreatePerItemEntry("BacnetNotificationClass.Temporary", () => GT._("{0}: Notification Class"), NotificationClassSlot);
 
         #endregion
         #region DataPointName
@@ -156,7 +163,7 @@
 
                 // propertyOrder:
                 MetadataProperties.PropertyGridOrder,
-                9000,
+                DataPointNameOrder,
 
                 MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
         #endregion
@@ -164,7 +171,7 @@
         #region DataPointType
 
         /// <summary>
-        /// Order 9100 lies between the 9000 of Data Point Name and the 9180 of Alarm Point.
+        /// Its order lies between those of Data Point Name and Alarm Point.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_DataPointTypeTempMetadata =
@@ -174,7 +181,7 @@
 
                 // propertyOrder:
                 MetadataProperties.PropertyGridOrder,
-                9100,
+                DataPointTypeOrder,
 
                 MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
 
@@ -190,7 +197,7 @@
 
                 // propertyOrder:
                 MetadataProperties.PropertyGridOrder,
-                9200,
+                StateMappingsOrder,
 
                 MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
         #endregion
@@ -205,7 +212,7 @@
 
                 // propertyOrder:
                 MetadataProperties.PropertyGridOrder,
-                9200,
+                PolarityOrder,
 
                 MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
         #endregion
@@ -213,7 +220,7 @@
         #region AlarmPoint
 
         /// <summary>
-        /// It is declared after the two 9200 entries, but its order 9180 is lower than theirs.
+        /// It is declared after State Mappings and Polarity, but its order is lower than theirs.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_AlarmPointTempMetadata =
@@ -223,7 +230,7 @@
 
                 // propertyOrder:
                 MetadataProperties.PropertyGridOrder,
-                9180,
+                AlarmPointOrder,
 
                 MetadataProperties.PropertyGridGroupPath, BacnetPropertyPath);
         #endregion
